A message box that is closed without pressing any of its buttons, for example with Alt+F4, reports No, exactly as if the user had pressed the No button. Callers cannot tell a refusal from a box that was merely dismissed, although the box already promises a Null result. Both ShowMsgBox and UserSelection should report Null until a button is pressed, and keep reporting it when the box closes without one. Once a button is pressed, UserSelection should already give that answer while the box is closing. The value returned by ShowDialog must stay as it is.

The box keeps its answer in _userSelection, and both constructors that do the real set-up write MsgBoxResult.No into it before anything is shown. The field's own comment says so: only a button click changes it. So No has two meanings here, namely that the user pressed the No button and that nobody has pressed anything yet. Every reader of the field inherits that confusion.

ShowMsgBox looks as if it deals with this. It stores the value of ShowDialog in a nullable bool, returns _userSelection if there is a value, and otherwise returns MsgBoxResult.Null. The intention is clear enough, but the test does not do what it suggests. In WPF, ShowDialog gives back true or false once the window has closed; a window closed without DialogResult being set comes back as false, not as null. HasValue is therefore true after any normal close, and the Null return is effectively dead.

Take a Yes/No question that the user closes with Alt+F4. The window is borderless, but that shortcut still closes it unless something intercepts it, which is probably not the case. Under the present lines _userSelection is No from the constructor, no click handler runs, ShowDialog returns false, HasValue is true, and the caller receives MsgBoxResult.No. With the new lines the field starts at MsgBoxResult.Null, nothing overwrites it, and the caller receives MsgBoxResult.Null. If the user presses the No button instead, both versions give MsgBoxResult.No.

The same confusion is odder still in a box that offers only OK. There the user can close the window and the caller is told No, an answer that the box never offered. Null is the honest report for that case too.

There is a second flaw in the click handlers that belongs to the same problem. buttonYes_Click assigns DialogResult first and _userSelection second. Setting DialogResult on a modal window closes it there and then, so the Closing and Closed events run before the next statement. Anything that reads UserSelection from such an event after a Yes click sees No today. If I only changed the starting value, it would see Null instead, which would be a new wrong answer: a button was pressed and the box would claim otherwise. So the answer has to be recorded before the window starts to close.

I considered keeping the HasValue test and making it smarter, for instance by looking at whether the result is false. That cannot work, because false covers three different situations: the No button, which sets DialogResult to false; the third button, which closes without setting it; and a dismissed window. The dialog result simply does not carry enough information. The field does, as long as it starts at a value that no button produces, and MsgBoxResult.Null is already there for exactly that.

Another possibility is to map a dismissal onto whichever button looks like the cancelling one, the way some system message boxes do. I do not want that here. For a plain question the negative button is a real decision and not a cancel, and with a third button on the box it is even less clear which one a dismissal should stand for. Reporting that there was no answer leaves the decision with the caller, who knows what the question was.

For the starting value I prefer a field initialiser over assigning Null in each constructor. The two assignments of No are duplicates of each other, and a further constructor could easily forget or contradict them. With the initialiser the rule stands in one place, next to the comment that explains it, and the constructors go back to dealing with layout, text and focus. Neither constructor reads the field, at least in the lines around those assignments, so the timing makes no difference there.

The three handlers then share one private helper, CloseWithAnswer, which takes the answer and the dialog result to set. It stores the answer, and then either sets DialogResult, which ends the dialog, or calls Close when there is no dialog result to set. That keeps the required order in a single spot rather than relying on three handlers to get it right. The separate Close after setting DialogResult becomes unnecessary, since the assignment already closes a modal window.

The third button needs some care. Its handler leaves DialogResult alone, so ShowDialog returns false for it. It would be tempting to give it true or false explicitly, but Utility.cs calls ShowDialog directly on a box, and other code may do so too, so I keep that value untouched by passing null to the helper. Yes still leads to true, and No still leads to false. Only the answer reported by the box itself changes.

One condition remains as it is: WPF throws if DialogResult is set on a window that was opened with Show. The Yes and No buttons still depend on the box being modal, and the comment about that moves to the helper. The small difference is that the answer is now stored before that exception would surface, which seems harmless because it is what the user pressed. If some Closing handler cancelled the close, the stored answer would remain as well, but the handlers leave it behind in that case today too, so I leave that alone.

What callers notice is that Null becomes a real outcome. MainWindow.xaml.cs keeps the result of ShowMsgBox in variables, and ConsolePage.xaml.cs returns UserSelection onwards. Code that compares with Yes before going ahead behaves as before on a dismissal. Code that compares with No to stop, and treats everything else as consent, would now carry on, so those comparisons still have to be checked. The method already declares Null as a possible result, which makes this a fair thing to expect of callers, but it deserves attention in review.

The comments have to follow. The summary at the top says that each constructor starts the answer at No, the field comment repeats it, and the explanation inside ShowMsgBox describes a null dialog result that does not occur in practice. All three would mislead the next reader if they stayed. The UserSelection comment should also say what the property gives before a button is pressed, since that value changes from No to Null.

A test needs an STA thread and a way to raise the button clicks, but the cases are short. A freshly built box should give Null from UserSelection. A box closed from outside while it is shown should return Null from ShowMsgBox, with either style of constructor. Clicks on each button should return Yes, No and ThirdOption. Finally, a Closed handler that reads UserSelection after a Yes click should get Yes, where the present order gives it No, and ShowDialog should still return true for Yes and false for the other two buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless modal message dialog whose button texts, caption and icon are set by one of
  * three constructors, then reports which button was pressed. Each constructor fills the controls
- * declared in the XAML, starts the answer at No and hides buttons it does not need. The click
- * handlers record the choice in a private field and close the window. Callers build the box, call
- * ShowMsgBox, and can read UserSelection afterwards.
+ * declared in the XAML and hides buttons it does not need. The answer starts at Null, meaning that
+ * no button was pressed; the click handlers record the choice in a private field and then close
+ * the window. A box closed in any other way, such as with Alt+F4, keeps the Null answer. Callers
+ * build the box, call ShowMsgBox, and can read UserSelection afterwards.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,11 @@
     {
         
         /// <summary>
-        /// Holds the answer that ShowMsgBox and UserSelection report; every constructor starts it
-        /// at No, so only a button click changes it.
-        /// </summary>
-        private MsgBoxResult _userSelection;
+        /// Holds the answer that ShowMsgBox and UserSelection report. It starts at Null, which no
+        /// button produces, and only a button click changes it, so a box that is closed without
+        /// pressing a button is not mistaken for one that was answered with No.
+        /// </summary>
+        private MsgBoxResult _userSelection = MsgBoxResult.Null;
 
         /// <summary>
         /// constructor
@@ -36,7 +38,6 @@
             InitializeComponent();
 
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            _userSelection = MsgBoxResult.No;
 
             buttonYes.Focus();
 
@@ -155,7 +156,6 @@
             buttonYes.Visibility = System.Windows.Visibility.Visible;
 
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            _userSelection = MsgBoxResult.No;
 
             buttonYes.Focus();
 
@@ -219,26 +219,26 @@
         }
 
         /// <summary>
-        /// call this from calling form to get the outcome of the messgae box
-        /// </summary>
-        /// <returns>result of message box.</returns>
+        /// call this from calling form to get the outcome of the message box; blocks until the
+        /// window closes
+        /// </summary>
+        /// <returns>
+        /// answer of the button the user pressed, or MsgBoxResult.Null if the box was closed
+        /// without pressing one.
+        /// </returns>
         public MsgBoxResult ShowMsgBox()
         {
-            // Blocks until the window closes. If ShowDialog yields a value, the choice recorded by
-            // the click handlers is returned, including ThirdOption, whose handler closes without
-            // setting DialogResult; a null result gives MsgBoxResult.Null.
-            Nullable<bool> result = ShowDialog();
-
-            if(result.HasValue)
-            {
-                return _userSelection;
-            }
-
-            return MsgBoxResult.Null;
-        }
-
-        /// <summary>
-        /// return which user selection they made
+            // The value of ShowDialog is not used: it is false for the No button, for the third
+            // button and for a box closed without pressing any button, so it cannot tell these
+            // apart. The recorded answer can, because it stays Null until a button is pressed.
+            ShowDialog();
+
+            return _userSelection;
+        }
+
+        /// <summary>
+        /// return which user selection they made; MsgBoxResult.Null as long as no button was
+        /// pressed, also after the box was closed without pressing one
         /// </summary>
         public MsgBoxResult UserSelection
         {
@@ -258,6 +258,31 @@
         }
 
         /// <summary>
+        /// records the answer of the pressed button and closes the message box.
+        /// </summary>
+        /// <param name="answer">answer to report to the caller</param>
+        /// <param name="dialogResult">
+        /// value for DialogResult, or null to close the window without setting it
+        /// </param>
+        private void CloseWithAnswer(MsgBoxResult answer, Nullable<bool> dialogResult)
+        {
+            // The answer must be stored first: closing the window raises Closing and Closed right
+            // away, and their handlers may already read UserSelection.
+            _userSelection = answer;
+
+            if (dialogResult.HasValue)
+            {
+                // WPF only allows DialogResult on a window opened with ShowDialog, so the box must
+                // be shown through ShowMsgBox or ShowDialog; setting it also closes the window.
+                DialogResult = dialogResult;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// allow user to move the message box aroud the screen.
         /// </summary>
         private void MsgBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -269,24 +294,20 @@
 
         private void buttonYes_Click(object sender, RoutedEventArgs e)
         {
-            // WPF only allows DialogResult on a window opened with ShowDialog, so the box must be
-            // shown through ShowMsgBox or ShowDialog; setting it also ends the dialog.
-            DialogResult = true;
-            _userSelection = MsgBoxResult.Yes;
-            Close();
+            CloseWithAnswer(MsgBoxResult.Yes, true);
         }
 
         private void buttonNo_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            _userSelection = MsgBoxResult.No;
-            Close();
+            CloseWithAnswer(MsgBoxResult.No, false);
         }
 
         private void buttonThirdOption_Click(object sender, RoutedEventArgs e)
         {
-            _userSelection = MsgBoxResult.ThirdOption;
-            Close();
+            // DialogResult has no value for a third answer, so it is left unset and ShowDialog
+            // returns false; the answer itself is only available from ShowMsgBox and
+            // UserSelection.
+            CloseWithAnswer(MsgBoxResult.ThirdOption, null);
         }
     }
 }
